The setup code for the two synchronization tables spells out every column in full, eight properties at a time, though most values are the same from one column to the next. The few that matter, such as name, length, precision and key membership, are hard to pick out. The steps that create a table and give it its primary key are also written twice and can drift apart. Make each column readable at a glance and keep the create-and-key steps in a single place. The resulting tables, columns, column order and primary keys must stay exactly as they are.

The two table creators describe nine columns between them, and each one is a full FieldItem initializer with eight properties followed by an Add to the dictionary. Read side by side, the initializers carry very little information. NumericScale is 0 in all nine. ColumnSize is 0 for every Int column, and NumericPrecision is 0 for every NVarChar column. What really varies is the database name, the display name, one number and whether the column is a key.

That makes mistakes easy to miss. ISSCHEDULTASK has a NumericPrecision of 1 where PARENTGROUPID has 10, and that is a deliberate difference buried in the middle of two otherwise similar blocks. Someone adding a column copies a neighbour, and if they forget to change one of the eight values, nothing about the result looks wrong on the page.

The second repetition is the tail of each creator. Both call DboManager.CreateTable, build a TableDescribe holding only the name, loop over the fields to join the key column names, and pass the trimmed list to AddConstraint. The order matters, because the constraint is added to a table that has to exist already. Having that sequence twice means that any later correction to it has to be made twice.

Looking at the nine columns, I see only two shapes. An integer column needs a precision and a key flag, and a text column needs a length. So I want two small helpers, AddSynchronizationIntField and AddSynchronizationTextField, that each take the fields dictionary and the values that vary, and fill in the rest. A creator then reads as a short list of columns.

Nullability needs no argument of its own. The three key columns, SID, SYNCHRONIZATIONID and SYNCHRONIZATIONGROUPID, have AllowDBNull false, and the other six have it true. For integers I can derive it as the negation of isKey, which also rules out a nullable key column by construction. None of the text columns is a key, so the text helper fixes AllowDBNull at true and IsKey at false.

I consider a single helper with all the values as parameters, but that only turns eight named properties into eight unnamed arguments, which is harder to read than what is there. A table-driven array of column rows is another option, yet it needs a new type and loses the regions and the comments that explain individual columns. Two helpers keep those regions and comments where they are.

The parameter types deserve some care. Today the numbers are literals, and a constant such as 10 converts to whatever integer type the property has. A typed parameter does not get that leniency: an int would fail to compile against a short property. FieldItem is declared elsewhere, and I would expect NumericPrecision to be something like short, but that is probably so rather than certain. A byte widens implicitly to short, int and long, and the largest value in use is 100, so byte is the safe choice for both the precision and the length. The price is a ceiling of 255 on the length of a text column, which is enough for these tables.

For the tail I introduce CreateSynchronizationTable, which takes the table name and the dictionary and does the create-then-key sequence once. It stays an instance method, because it calls GetParmaryKeyName and I do not want to assume that it is static. The two field helpers touch nothing but their arguments, so they can be static. The class is partial, so I put Synchronization in all three names to make a clash with members in its other parts unlikely; the compiler settles that either way.

The existence check stays at the top of each creator instead of moving into the shared method. It is a single condition, and keeping it first means that nothing is built when the table is already present, just as now. The creators also keep their names and their tableName parameter. The provider calls them with SYS_SYNCHRONIZATIONGROUP and SYS_SYNCHRONIZATIONLINK, and those calls go on compiling and doing the same work.

Take CODE as an example. Now it is an NVarChar item with ColumnSize 20, precision 0, scale 0, nullable and not a key, stored under "CODE". With the text helper called as "CODE", "代码", 20, the item has the same eight values and the same dictionary key. ISSCHEDULTASK goes through the integer helper with precision 1 and isKey false, which gives an Int with size 0, precision 1, scale 0 and AllowDBNull true, again what it has today.

The key list works out the same way. For the group table only SID is marked, so the loop yields "SID,", which TrimEnd reduces to "SID". For the link table the loop yields both IDs and ends as "SYNCHRONIZATIONID,SYNCHRONIZATIONGROUPID". The columns go into the dictionary in the same sequence as before, so both the list handed to AddConstraint and the enumeration that CreateTable receives keep their order. The guard for an empty key list stays in the shared method, although neither table reaches it.

Repeated column names behave as they do now. The helpers use Dictionary.Add rather than the indexer, so writing SORDER twice in one creator still throws an ArgumentException before any table is created, instead of silently replacing the first definition. Switching to the indexer would look harmless and would hide exactly the copying mistake that is most likely here.

Some comments have to follow the code. The header says that each table creator calls CreateTable and adds the key itself, which stops being true, so it has to describe the shared method. The remark about the key string speaks of this table, meaning the group table, and once the code serves both it should give the result for each. The comment about the link table's key list belongs in that same place.

A test should pin down the definitions rather than the helpers. With the database layer replaced by a recorder, creating each table should produce one CreateTable call with six columns for the group table and three for the link table, every property compared against today's values, followed by one AddConstraint call with the key lists above. A second case where the table is reported as existing should record neither call. The precision of 1 on ISSCHEDULTASK and the three non-nullable keys are the values I would check most explicitly, since they are the ones that a shared helper could most easily flatten.

@@ -2,8 +2,9 @@
  * Creates the storage for synchronization groups through DboManager: the group table, the table
  * linking tasks to groups, and two sequences. Each creator checks first whether its object exists
  * and returns if it does, so rerunning creates nothing twice. Each table creator describes its
- * columns as FieldItems keyed by database column name, calls CreateTable, then adds a primary key
- * built from the columns marked IsKey. CreateTable has to run before AddConstraint, because the
+ * columns as FieldItems keyed by database column name, one short call per column, and passes them
+ * to CreateSynchronizationTable, which calls CreateTable and then adds a primary key built from
+ * the columns marked IsKey. CreateTable has to run before AddConstraint, because the
  * constraint is added to the table it made.
  */
 using System;
@@ -34,96 +35,81 @@
             // Dictionary.Add throws on a duplicate key, so each database column name can appear
             // only once.
             var fields = new Dictionary<string, FieldItem>();
-            FieldItem item;
 
             #region SID       
             // SID is the table's only key column and does not allow nulls.
-            item = new FieldItem
-            {
-                ColumnDbName = "SID",
-                ColumnName = "ID",
+            AddSynchronizationIntField(fields, "SID", "ID", 10, true);
+            #endregion
+
+            #region CODE      
+            AddSynchronizationTextField(fields, "CODE", "代码", 20);
+            #endregion
+
+            #region TITLE      
+            AddSynchronizationTextField(fields, "TITLE", "名称", 100);
+            #endregion
+
+            #region ISSCHEDULTASK      
+            // Declared with NumericPrecision 1, while the ID columns use 10.
+            AddSynchronizationIntField(fields, "ISSCHEDULTASK", "配置为计划任务", 1, false);
+            #endregion
+
+            #region PARENTGROUPID      
+            // Nullable, so a row need not name a parent group; no foreign key is added for it.
+            AddSynchronizationIntField(fields, "PARENTGROUPID", "父分组ID", 10, false);
+            #endregion
+
+            #region SORDER      
+            // SORDER is text, so ordering by it compares strings: "10" sorts before "9".
+            AddSynchronizationTextField(fields, "SORDER", "顺序", 10);
+            #endregion
+
+            CreateSynchronizationTable(tableName, fields);
+        }
+
+        /// <summary>
+        /// 添加整数列，主键列不允许为空
+        /// </summary>
+        static void AddSynchronizationIntField(Dictionary<string, FieldItem> fields, string dbName, string name, byte precision, bool isKey)
+        {
+            var item = new FieldItem
+            {
+                ColumnDbName = dbName,
+                ColumnName = name,
                 DbDataType = DataType.Int,
                 ColumnSize = 0,
-                NumericPrecision = 10,
+                NumericPrecision = precision,
                 NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            #region CODE      
-            item = new FieldItem
-            {
-                ColumnDbName = "CODE",
-                ColumnName = "代码",
+                AllowDBNull = !isKey,
+                IsKey = isKey
+            };
+            fields.Add(item.ColumnDbName, item);
+        }
+
+        /// <summary>
+        /// 添加文本列，允许为空且不作为主键
+        /// </summary>
+        static void AddSynchronizationTextField(Dictionary<string, FieldItem> fields, string dbName, string name, byte size)
+        {
+            var item = new FieldItem
+            {
+                ColumnDbName = dbName,
+                ColumnName = name,
                 DbDataType = DataType.NVarChar,
-                ColumnSize = 20,
+                ColumnSize = size,
                 NumericPrecision = 0,
                 NumericScale = 0,
                 AllowDBNull = true,
                 IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            #region TITLE      
-            item = new FieldItem
-            {
-                ColumnDbName = "TITLE",
-                ColumnName = "名称",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 100,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            #region ISSCHEDULTASK      
-            // Declared with NumericPrecision 1, while the ID columns use 10.
-            item = new FieldItem
-            {
-                ColumnDbName = "ISSCHEDULTASK",
-                ColumnName = "配置为计划任务",
-                DbDataType = DataType.Int,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            #region PARENTGROUPID      
-            // Nullable, so a row need not name a parent group; no foreign key is added for it.
-            item = new FieldItem
-            {
-                ColumnDbName = "PARENTGROUPID",
-                ColumnName = "父分组ID",
-                DbDataType = DataType.Int,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            #region SORDER      
-            // SORDER is text, so ordering by it compares strings: "10" sorts before "9".
-            item = new FieldItem
-            {
-                ColumnDbName = "SORDER",
-                ColumnName = "顺序",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
+            };
+            fields.Add(item.ColumnDbName, item);
+        }
+
+        /// <summary>
+        /// 创建表及其主键约束
+        /// </summary>
+        void CreateSynchronizationTable(string tableName, Dictionary<string, FieldItem> fields)
+        {
             // This must run before AddConstraint, which adds the key to the table created here.
             DboManager.CreateTable(tableName, fields);
 
@@ -141,8 +127,9 @@
                     keys += kv.Value.ColumnDbName + ",";
             }
 
-            // For this table keys is "SID,", which TrimEnd turns into "SID"; with no key columns,
-            // no constraint is added.
+            // For the group table keys is "SID,", which TrimEnd turns into "SID"; for the link
+            // table the list is "SYNCHRONIZATIONID,SYNCHRONIZATIONGROUPID", in the order the
+            // columns were added. With no key columns, no constraint is added.
             if (!System.String.IsNullOrEmpty(keys))
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, tableDescribe, keys.TrimEnd(','));
         }
@@ -158,73 +145,23 @@
                 return;
 
             var fields = new Dictionary<string, FieldItem>();
-            FieldItem item;
 
             #region SYNCHRONIZATIONID       
             // Both IDs are key columns, so together they form the primary key.
-            item = new FieldItem
-            {
-                ColumnDbName = "SYNCHRONIZATIONID",
-                ColumnName = "同步任务ID",
-                DbDataType = DataType.Int,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            fields.Add(item.ColumnDbName, item);
+            AddSynchronizationIntField(fields, "SYNCHRONIZATIONID", "同步任务ID", 10, true);
             #endregion
 
             #region SYNCHRONIZATIONGROUPID      
             // With the composite key, a task can belong to several groups but appear only once in
             // each group.
-            item = new FieldItem
-            {
-                ColumnDbName = "SYNCHRONIZATIONGROUPID",
-                ColumnName = "同步任务分组ID",
-                DbDataType = DataType.Int,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            fields.Add(item.ColumnDbName, item);
+            AddSynchronizationIntField(fields, "SYNCHRONIZATIONGROUPID", "同步任务分组ID", 10, true);
             #endregion
 
             #region SORDER      
-            item = new FieldItem
-            {
-                ColumnDbName = "SORDER",
-                ColumnName = "顺序",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            }; fields.Add(item.ColumnDbName, item);
-            #endregion
-
-            DboManager.CreateTable(tableName, fields);
-            var tableDescribe = new TableDescribe()
-            {
-                Name = tableName
-            };
-
-            //创建主键约束
-            string keys = "";
-            foreach (var kv in fields)
-            {
-                if (kv.Value.IsKey)
-                    keys += kv.Value.ColumnDbName + ",";
-            }
-
-            // Here the key list is "SYNCHRONIZATIONID,SYNCHRONIZATIONGROUPID", in the order the
-            // columns were added.
-            if (!System.String.IsNullOrEmpty(keys))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, tableDescribe, keys.TrimEnd(','));
+            AddSynchronizationTextField(fields, "SORDER", "顺序", 10);
+            #endregion
+
+            CreateSynchronizationTable(tableName, fields);
         }
 
         /// <summary>
